The room index in DungeonLibrary does not stay faithful to the loaded rooms. If a lookup arrives before the library initializes, the rooms load then and load again at initialization, and every room ends up in its bucket twice. Separately, when no room suits the requested awakening, GetAvailable hands out the library's own bucket, so a caller that changes its result changes later lookups too. Each room should be indexed exactly once however often loading runs, and every list GetAvailable returns should belong to the caller. Which rooms qualify, their order and the fall-back to all rooms must stay as they are.

LoadRooms does two things: it stores the result of Resources.LoadAll in roomsData, and it files each room under its tileset in the tilesets dictionary. That dictionary is created once, by the field initializer, and LoadRooms only ever adds to it. Nothing in the method empties it first, so the method is correct on its first run and wrong on any later one.

A second run is something the class itself allows for. Get loads lazily when roomsData is still null, and its comment says this is for a lookup that comes before Initialize. Initialize then calls LoadRooms without asking whether that has already happened. The two paths are each reasonable, but together they file every room twice.

Take a bucket that should hold rooms A, B and C. An early lookup loads them and sees A, B, C. Initialize then runs, the tileset key is already present, and the same three rooms are added to the existing entry, so the next lookup works on A, B, C, A, B, C. With the index built from nothing on each load, both lookups see A, B, C. An even draw from the doubled list has the same odds as before, which is why this could go unnoticed, but the count is wrong, and code that takes a room out to avoid repeating it still finds the second copy.

The other leak is at the end of GetAvailable. When some rooms qualify, the result comes from FindAll, which always makes a new list. When none do, the method returns list, which is the bucket itself. So the ownership of the result depends on the awakening value, and a caller has no way to tell which kind it holds. Say that same bucket is asked for at an awakening of 5 and no room has a template for it. The caller gets the stored A, B, C, and if it removes A, then A is gone from the library for every later request. With a copy, the caller loses A from its own list and the next request still starts from A, B, C.

I know that the dungeon generation task calls GetAvailable for one room type and, in another place, for a different type, assigning both to the same variable. Whether it ever alters the list still has to be checked, but generation code that picks rooms and crosses them off is a natural thing to write, and the library should not depend on it refraining. A copy of one bucket on the fall-back path is cheap, and the path that finds rooms already allocates a list anyway.

Between the two results, GetAvailable filters the list a second time. The second predicate is the same as the first: a room passes if GetAvailableTemplates gives anything for overallAwakening. It is reached only when the first pass found nothing, so it can only find nothing again, assuming GetAvailableTemplates answers the same way twice in a row, which it probably does. I fold this into a single filter, so there are exactly two ways out with a list, and both clearly hand over a new one. The null result for a missing bucket stays ahead of all this.

For the loading side, the obvious alternative is to have Initialize skip LoadRooms when roomsData is already set. That cures this one sequence but leaves LoadRooms unsafe for anyone who calls it again, and it would turn a repeated Initialize into a silent no-op instead of a fresh load. Clearing tilesets at the top of LoadRooms is closer, but then the index is empty or half full while the loop runs. I prefer to fill a local dictionary and assign both fields at the end.

That choice also improves the lazy check. Today roomsData is set before the loop, so if filing a room throws, the field is no longer null and later lookups quietly use a partial index. If tilesets starts out null and is assigned only when complete, Get can test the very thing it is about to read, and a failed load is tried again on the next lookup. The field therefore loses its initializer, and the guard in Get moves from roomsData to tilesets, so TryGetValue always has a dictionary to work on.

Order is preserved. The loop still walks the array as LoadAll returns it, a tileset entry is still created when its first room arrives, and the list copy keeps the sequence. The visible differences are limited to the absence of duplicates after a repeated load, and a fall-back list that is separate from the index. The comments that describe the fall-back and the loading need to say so.

A test should do a lookup before Initialize and another after it, and check that both give the same rooms with none repeated. A second should request an awakening that no room supports, clear the returned list, and check that the same request still gives the whole bucket in the same order. A third should confirm that when only some rooms qualify, only those come back, since the filter is being rewritten in a shorter form.

@@ -1,8 +1,9 @@
 /*
  * Loads every RoomData under the Resources "Rooms" path and indexes it by tileset and then by room
  * type, through one DungeonLibraryTileset per tileset. GetAvailable filters one bucket down to
- * rooms that have a template usable at the given awakening, and otherwise returns the whole
- * bucket. The library also holds the player list, unit order and ragdoll configs, and a default
+ * rooms that have a template usable at the given awakening, and otherwise returns a copy of the
+ * whole bucket, so callers never hold the index's own lists. Every load builds the index afresh.
+ * The library also holds the player list, unit order and ragdoll configs, and a default
  * random spawn config.
  */
 using JetBrains.Annotations;
@@ -31,22 +32,24 @@
 
 		[ShowInInspector]
 		private RoomData[] roomsData;
-		private Dictionary<Room.TILESET, DungeonLibraryTileset> tilesets = new Dictionary<Room.TILESET, DungeonLibraryTileset>();
+		// Null until LoadRooms has built the complete index.
+		private Dictionary<Room.TILESET, DungeonLibraryTileset> tilesets;
 		[SerializeField] private RandomSpawnConfig defaultRandomSpawnConfig;
 
 		protected override void Initialize()
 		{
 			base.Initialize();
 
-			// Room lookups depend on the tileset index that LoadRooms fills here.
+			// Room lookups depend on the tileset index that LoadRooms builds here. An early lookup
+			// may have built it already, in which case this load replaces it.
 			LoadRooms();
 		}
 
 		[CanBeNull]
 		private List<RoomData> Get(Room.TILESET tileset, Room.TYPE type)
 		{
-			// Loads lazily if a lookup arrives before Initialize has run.
-			if (this.roomsData == null)
+			// Loads lazily if a lookup arrives before Initialize has built the index.
+			if (this.tilesets == null)
 			{
 				this.LoadRooms();
 			}
@@ -67,49 +70,40 @@
 			if (list == null)
 				return null;
 
-			List<RoomData> available = list.FindAll((RoomData t) =>
-			{
-				// Keeps a room only if at least one of its templates is available at this
-				// awakening.
-				if (!t.GetAvailableTemplates(overallAwakening).Any())
-					return false;
-
-				return true;
-			});
-
-			if (available.Count > 0)
-				return available;
-
-			// Rooms where at least one template is available for this awakening
-			available = list.FindAll((RoomData t) =>
-			{
-				if (!t.GetAvailableTemplates(overallAwakening).Any())
-					return false;
-
-				return true;
-			});
+			// Keeps a room only if at least one of its templates is available at this awakening.
+			List<RoomData> available = list.FindAll((RoomData t) => t.GetAvailableTemplates(overallAwakening).Any());
 
 			if (available.Count > 0)
 				return available;
 
 			// When no room qualifies, the full bucket is returned so that callers still get rooms.
-			return list;
+			// It is copied, as FindAll does above, so that changing the result leaves the index
+			// intact.
+			return new List<RoomData>(list);
 		}
 
 		private void LoadRooms()
 		{
-			this.roomsData = Resources.LoadAll<RoomData>("Rooms");
-			foreach (RoomData roomData in this.roomsData)
+			// This can run more than once, so the rooms go into a new dictionary and are never
+			// added on top of an earlier load.
+			RoomData[] loadedRooms = Resources.LoadAll<RoomData>("Rooms");
+			var index = new Dictionary<Room.TILESET, DungeonLibraryTileset>();
+			foreach (RoomData roomData in loadedRooms)
 			{
 				// Build dictionary by tileset
-				if (!this.tilesets.ContainsKey(roomData.tileset))
+				if (!index.TryGetValue(roomData.tileset, out var tilesetRooms))
 				{
-					this.tilesets.Add(roomData.tileset, new DungeonLibraryTileset());
+					tilesetRooms = new DungeonLibraryTileset();
+					index.Add(roomData.tileset, tilesetRooms);
 				}
 
 				// Bucket by type
-				this.tilesets[roomData.tileset].Add(roomData);
+				tilesetRooms.Add(roomData);
 			}
+
+			// Both fields are set only once every room is in its bucket.
+			this.roomsData = loadedRooms;
+			this.tilesets = index;
 		}
 		public RandomSpawnConfig GetDefaultSpawnConfig()
 		{
